Adding a crop selection only recognises an existing entry by its ID, so choosing the same crop twice for one farm, as two objects with their own IDs, leaves two entries. Callers need an opt-in way to add that keeps the existing entry, ignoring case in the name, and gives the passed object that entry's ID. Selections without a farm or real crop stay separate. Existing adds must not change.

AddToList decides whether a selection is new purely by ID: it returns true and adds the object when no entry in SelectedCropsList has obj's ID, and otherwise copies the fields into the first match. That is right for saving an edited record, but wrong for a user picking a crop. A freshly constructed object carries its own random ID, so a second pick of the same crop for the same farm never matches the first. Equals does not help either, since it compares the ID together with farmID and cropName.

I want a separate entry point, AddSelectionToList, rather than a different rule inside AddToList. Current callers may rely on ID matching, and an overload of the same name could confuse any code that looks the method up by name, which still has to be checked because Data.cs does refer to typeof(SelectedCrops). The new method only settles which ID the object should carry and then hands over to AddToList, so the merge and the return value keep a single implementation. The cost is that obj.ID can change, which I state in the summary; it is also useful, because the caller then holds the ID of the stored record.

Take farm F with an entry of ID A named "Corn", and a new object of ID B for farm F named "corn". Through AddToList there is no entry with ID B, so the object is added, the result is true, and the farm has two corn entries. Through AddSelectionToList, B is not in the list, the entry with ID A selects the same crop, obj.ID becomes A, and AddToList updates that entry and returns false. The stored spelling becomes "corn", as the fields come from the newer object. For a farm G with no corn entry, the object keeps ID B, is added, and the result is true.

Some cases must not be merged. If obj's own ID is already in the list, the caller is editing that record, so I leave the ID alone even when another entry has the same farm and crop; switching it could leave two entries sharing one ID. An entry whose ID is Guid.Empty is never adopted, because several such entries could exist and AddToList would treat them all as one. A farmID of Guid.Empty says nothing about which farm is meant, and a blank name or "None" is no crop, so neither counts as a repeated selection.

Tests should pin down the F and G examples, including the resulting obj.ID and the return values. They should also cover an object already in the list keeping its ID, two "None" selections for one farm staying separate, and two selections with no farm staying separate. A last check that plain AddToList still accepts a second "Corn" under another ID guards the existing behaviour. An adopted entry is saved even when save is false, and the summary says so.

@@ -200,6 +200,26 @@
 
         #region Non Standard Methods
         /// <summary>
+        /// Adds obj through AddToList, but first gives it the ID of an entry that already selects
+        /// the same crop for the same farm, so that entry is updated (and saved, even if save is
+        /// false) instead of repeated. An obj whose own ID is in the list keeps it.
+        /// </summary>
+        public bool AddSelectionToList(SelectedCrops obj, bool save)
+        {
+            List<SelectedCrops> sameID = BasicDataAccess.Data.SelectedCropsList.FindAll(delegate (SelectedCrops f) { return f.ID.Equals(obj.ID); });
+            if (sameID.Count == 0)
+            {
+                // Entries with an empty ID are skipped, since several of them could share it.
+                List<SelectedCrops> sameCrop = BasicDataAccess.Data.SelectedCropsList.FindAll(delegate (SelectedCrops f) { return f.ID != Guid.Empty && obj.IsSameSelection(f); });
+                if (sameCrop.Count > 0)
+                {
+                    obj.ID = sameCrop[0].ID;
+                }
+            }
+            return AddToList(obj, save);
+        }
+
+        /// <summary>
         /// Returns true only when no entry in SelectedCropsList had obj's ID, in which case obj
         /// itself is added. Otherwise obj's fields go into the first match, the rest are passed to
         /// Data.Delete, and Save is called even if save is false.
@@ -261,6 +281,20 @@
         #endregion
 
         /// <summary>
+        /// True when other selects the same crop for the same farm, whatever its ID and the case
+        /// of the name. Without a farm or a real crop name there is no selection to repeat.
+        /// </summary>
+        private bool IsSameSelection(SelectedCrops other)
+        {
+            if (farmID == Guid.Empty || cropName.Length == 0 || cropName == "None")
+            {
+                return false;
+            }
+            return (farmID == other.farmID)
+                && string.Equals(cropName, other.cropName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Objects are equal when they have the exact type and the same ID, farmID and cropName;
         /// IsDirty is ignored.
         /// </summary>
